Once a relation is built, pointing it at different tables leaves its join conditions on the old names, because the name setters only store their value. Callers need a supported way to move an existing relation and its conditions to new main and sub tables together. The existing setters must keep behaving as they do.

The constructor passes both table names to the condition collection, and the header comment says this rewrites them on every condition already there and on every one added later through AddCond. After that the link is gone: the property setters only store their value. A relation built for Orders and Users whose MainTabName is then set to OrdersArchive reports OrdersArchive, while its conditions still carry Orders. Any join text built from both would probably mix the two tables.

The obvious alternative is to make the setters forward to the collection. I don't want that, because the collection is held by reference and may be shared, so a plain assignment that is harmless today would start rewriting conditions that another relation also uses. A separate method, SetTabNames, makes the rewrite an explicit choice and leaves the setters alone. It takes both names, as the constructor does, so a relation is never left half moved by someone forgetting the second name. EntityRelation creates its relations through the constructor and loops over them, and neither use is affected.

With the new method, calling SetTabNames with OrdersArchive and Users on that same relation gives OrdersArchive both on the relation and on its conditions, and a condition added afterwards through AddCond gets it too. Calling it with the current names is also useful after a different collection has been assigned, since it brings that collection into line. I update the collection before the relation's own fields, so if no collection is held the call throws and the relation keeps its old names. The sharing effect remains, so the method's comment has to warn about it, and the header comment should point to the method.

A test should pin down that existing and later conditions both take the new names, that assigning MainTabName alone still leaves the conditions untouched, and that a failed call with a null collection changes neither name.

@@ -3,7 +3,8 @@
  * collection. The constructor keeps the collection by reference and sets its MainTabName and
  * SubTabName, which rewrites those names on every condition already in it and on every condition
  * added later through AddCond. The property setters only store their value, so changing a name or
- * the collection after construction does not update any conditions.
+ * the collection through them does not update any conditions. SetTabNames changes both names
+ * together and also sets them on the collection held at that moment.
  */
 namespace Tiger.DataAccessEx.Common
 {
@@ -120,6 +121,22 @@
             m_TabRel = tableRel;
         }
 
+        /// <summary>
+        /// 同时更改关联的主表和子表，并更新条件集合中的表名
+        /// </summary>
+        /// <param name="mainTabName">新的主表</param>
+        /// <param name="subTabName">新的子表</param>
+        public void SetTabNames(string mainTabName, string subTabName)
+        {
+            // The collection may be shared; other relations holding it see the new names on its
+            // conditions too. It goes first so that a null collection leaves this relation as is.
+            m_colCollection.MainTabName = mainTabName;
+            m_colCollection.SubTabName = subTabName;
+
+            m_MainTabName = mainTabName;
+            m_SubTabName = subTabName;
+        }
+
         #endregion
     }
 }
